GetAllPatientOrdersCommand offers only two fixed ways to load a patient's orders: the combined treatment list with standing orders and ADLs, or six separate lists. A screen that needs only vitals still waits for meds, treatments, ADLs and the rest, and nobody can get the combined list together with behaviors from one call. Let callers say exactly which order lists they want, in any combination, and load only those in a single trip. Lists that were not asked for should be null, and the property documentation should say so. Existing calls with the true/false argument must keep returning what they return today.

The command makes one decision today. GetData copies its getAtOnce argument into _getAllAtOnce, and DataPortal_Execute branches on that field. When it is true, the command loads _allTreatments, _standingOrders and _adls. When it is false, it loads _meds, _treats, _standingOrders, _vitals, _adls and _behaviors. No third outcome is possible, so the caller picks one of two bundles and cannot shape either of them.

That is awkward in two directions. A caller that wants one list pays for a whole bundle, because every Get in the chosen branch runs unconditionally. Each of those Get calls is probably its own database fetch, so the waste is likely to be real time and not just memory. In the other direction, some useful combinations cannot be had at all: the branch that fills _allTreatments never fills _behaviors, so a caller who wants both has to execute the command twice and throw away the duplicate standing orders and ADLs.

Take a caller that only shows vital signs. Under the present lines it has to pass false, and the server performs six Get calls to deliver the one list that is read. Under the new lines it passes OrderLists.Vitals, only _loadVitals is true, and DataPortal_Execute performs one Get call. Vitals is filled and the other six properties are null.

As a second example, take a caller that wants the combined list and behaviors. Today, true gives AllTreatments with Behaviors null, and false gives Behaviors with AllTreatments null. With the new lines, OrderLists.AllAtOnce | OrderLists.Behaviors sets _getAllAtOnce, _loadInfoOrders, _loadAdls and _loadBehaviors. One execution then makes four Get calls and fills all four properties.

I express the selection as a flags enum nested in the command, with members named after the properties they fill. The natural alternative is to add more bool parameters to GetData, but six or seven adjacent bools are easy to swap at the call site and say nothing when read. Another alternative is a separate command per list, but that gives up the single trip through DataPortal.Execute, which is the whole reason for bundling the lists. Nesting the enum keeps it next to the only class that understands it.

The two existing bundles become named members, AllAtOnce and AllSeparate. The bool version of GetData then only translates its argument into one of those two and hands over to the new version. This keeps one path that creates and executes the command, so the old and new entry points cannot drift apart. The names also help new callers, who can start from a bundle and add to it or mask something out of it.

Existing callers matter here. Patient.cs passes false and reads ADLs, Behaviors, Meds, Treatments, Vitals and InfoOrders, which are exactly the six lists in AllSeparate. PatientOrdersCache passes true and copies AllTreatments and InfoOrders, but also Meds, Treatments and Vitals, which are null in that mode. They have to stay null, because filling them would change what that cache holds, so AllAtOnce contains only AllTreatments, InfoOrders and ADLs.

The order of the Get calls is worth preserving too, since an exception from one of them decides which failure the caller sees first. The present true branch runs combined treatments, standing orders, ADLs. The present false branch runs meds, physical treatments, standing orders, vitals, ADLs, behaviors. One sequence of independent conditions satisfies both: combined treatments first, then the order of the false branch. Skipping what was not requested yields each old sequence exactly.

The command executes through the data portal, so the selection has to be registered in RegisterState, or the server side may never learn it. The neighbouring GetOrSet calls already pass a Guid, a bool and business objects by reference. I am not certain that GetOrSet accepts an enum, so I unpack the selection into one bool field per list in GetData and register those. That is more fields than a single enum value needs, but it relies only on a kind of call that the method already makes.

I keep _getAllAtOnce under its present name and registration, and narrow its meaning to whether the combined list is loaded. In both old modes it carries the same value as before. The six new bools do enlarge the registered state, so a client and a server running different builds may disagree about them. I expect both ends are normally deployed together, but that still has to be checked before rollout.

Null now has a per-list meaning, so the property documentation has to carry it. Phrases like "The meds." tell a reader nothing about when the value is missing, and until now the rule was written only on the private field and inside GetData and DataPortal_Execute. Each value comment now names the OrderLists member that fills the property. The comment inside the bool version stays, because it still describes correctly what those callers may read.

Some selections are odd but harmless. OrderLists.None makes no Get call and returns a command whose lists are all null, which is a truthful answer to an empty request, so I do not reject it. Requesting AllTreatments together with Meds loads both, although the combined list stands in for the separate medication, physical and vital sign lists. I leave that to the caller and say in a comment that it is not normally wanted, because forbidding it would need a rule with no clear benefit.

The alc guid remains a required argument even though only ADLTreatments.Get uses it. A caller that leaves out ADLs can pass any Guid without affecting the result, and the parameter comment on the new version says so. Dropping the argument for some selections would need yet another signature, and keeping the same first two parameters makes the two versions of GetData easy to compare.

Tests should pin down the compatibility first: true fills AllTreatments, InfoOrders and ADLs and leaves the other four properties null, while false fills the six separate lists and leaves AllTreatments null. Then each single member should fill its own property and no other, which catches a flag wired to the wrong field. A combination such as AllAtOnce with Behaviors should fill exactly four. At least one of these should run through a data portal that really serializes the command, because a bool missing from RegisterState would go unnoticed when everything runs in one process.

@@ -5,19 +5,52 @@
 namespace DortaRex.GalsaNex.Objects.Commands
 {
     /// <summary>
-    /// Returns all orders including ADL's, Treatments/MDS, and Standing Orders for a supplied patient
+    /// Returns all orders including ADL's, Treatments/MDS, and Standing Orders for a supplied patient,
+    /// or only those order lists that the caller requests
     /// </summary>
     [Serializable]
     public class GetAllPatientOrdersCommand : CommandBase
     {
+        /// <summary>
+        /// The order lists that can be requested. Each single member is named after the property it fills.
+        /// </summary>
+        [Flags]
+        public enum OrderLists
+        {
+            None = 0,
+            AllTreatments = 1,
+            Meds = 2,
+            Treatments = 4,
+            InfoOrders = 8,
+            Vitals = 16,
+            ADLs = 32,
+            Behaviors = 64,
+
+            /// <summary>
+            /// The combined treatment list with the standing orders and ADLs
+            /// </summary>
+            AllAtOnce = AllTreatments | InfoOrders | ADLs,
+
+            /// <summary>
+            /// Every list except the combined treatment list
+            /// </summary>
+            AllSeparate = Meds | Treatments | InfoOrders | Vitals | ADLs | Behaviors
+        }
+
         private Business.ADLTreatments _adls;
         private Guid _alcGuid;
         private Business.Treatments _allTreatments;
         private Business.Behaviors _behaviors;
         /// <summary>
-        /// Chooses which set of collections is filled; the properties of the other set stay null.
+        /// Chooses whether the combined treatment list is loaded; the _load fields choose the other lists.
         /// </summary>
         private bool _getAllAtOnce;
+        private bool _loadAdls;
+        private bool _loadBehaviors;
+        private bool _loadInfoOrders;
+        private bool _loadMeds;
+        private bool _loadTreatments;
+        private bool _loadVitals;
         private Business.MedicationTreatments _meds;
         private Guid _patientGuid;
         private Business.StandingOrders _standingOrders;
@@ -27,7 +60,7 @@
         /// <summary>
         /// Gets the treatments taht represent all the orders
         /// </summary>
-        /// <value>The orders.</value>
+        /// <value>The orders, or null unless OrderLists.AllTreatments was requested.</value>
         public Business.Treatments AllTreatments
         {
             get { return _allTreatments; }
@@ -36,7 +69,7 @@
         /// <summary>
         /// Gets the meds.
         /// </summary>
-        /// <value>The meds.</value>
+        /// <value>The meds, or null unless OrderLists.Meds was requested.</value>
         public Business.MedicationTreatments Meds
         {
             get { return _meds; }
@@ -45,7 +78,7 @@
         /// <summary>
         /// Gets the treatments.
         /// </summary>
-        /// <value>The treatments.</value>
+        /// <value>The treatments, or null unless OrderLists.Treatments was requested.</value>
         public Business.PhysicalTreatments Treatments
         {
             get { return _treats; }
@@ -54,7 +87,7 @@
         /// <summary>
         /// Gets the info orders.
         /// </summary>
-        /// <value>The info orders.</value>
+        /// <value>The info orders, or null unless OrderLists.InfoOrders was requested.</value>
         public Business.StandingOrders InfoOrders
         {
             get { return _standingOrders; }
@@ -63,7 +96,7 @@
         /// <summary>
         /// Gets the vitals.
         /// </summary>
-        /// <value>The vitals.</value>
+        /// <value>The vitals, or null unless OrderLists.Vitals was requested.</value>
         public Business.VitalSignTreatments Vitals
         {
             get { return _vitals; }
@@ -72,7 +105,7 @@
         /// <summary>
         /// Gets the behaviors.
         /// </summary>
-        /// <value>The behaviors.</value>
+        /// <value>The behaviors, or null unless OrderLists.Behaviors was requested.</value>
         public Business.Behaviors Behaviors
         {
             get { return _behaviors; }
@@ -81,7 +114,7 @@
         /// <summary>
         /// Gets the ad ls.
         /// </summary>
-        /// <value>The ad ls.</value>
+        /// <value>The ad ls, or null unless OrderLists.ADLs was requested.</value>
         public Business.ADLTreatments ADLs
         {
             get { return _adls; }
@@ -95,13 +128,31 @@
         /// <returns></returns>
         public static GetAllPatientOrdersCommand GetData(Guid alcGuid, Guid patientGuid, bool getAtOnce)
         {
+            // Callers must read AllTreatments when getAtOnce is true, and Meds, Treatments, Vitals
+            // and Behaviors when it is false.
+            return GetData(alcGuid, patientGuid, getAtOnce ? OrderLists.AllAtOnce : OrderLists.AllSeparate);
+        }
+
+        /// <summary>
+        /// Gets only the requested order lists for the supplied patient, in a single trip
+        /// </summary>
+        /// <param name="alcGuid">Only used to load the ADLs.</param>
+        /// <param name="patientGuid"></param>
+        /// <param name="lists">The lists to load; the properties of all other lists stay null.</param>
+        /// <returns></returns>
+        public static GetAllPatientOrdersCommand GetData(Guid alcGuid, Guid patientGuid, OrderLists lists)
+        {
             //create new object
             var cmd = new GetAllPatientOrdersCommand();
             cmd._alcGuid = alcGuid;
             cmd._patientGuid = patientGuid;
-            // Callers must read AllTreatments when getAtOnce is true, and Meds, Treatments, Vitals
-            // and Behaviors when it is false.
-            cmd._getAllAtOnce = getAtOnce;
+            cmd._getAllAtOnce = lists.HasFlag(OrderLists.AllTreatments);
+            cmd._loadAdls = lists.HasFlag(OrderLists.ADLs);
+            cmd._loadBehaviors = lists.HasFlag(OrderLists.Behaviors);
+            cmd._loadInfoOrders = lists.HasFlag(OrderLists.InfoOrders);
+            cmd._loadMeds = lists.HasFlag(OrderLists.Meds);
+            cmd._loadTreatments = lists.HasFlag(OrderLists.Treatments);
+            cmd._loadVitals = lists.HasFlag(OrderLists.Vitals);
 
             //call the data portal to execute the server DataPortal_Execute method
             return GalsaNex.Core.DataPortal.Execute(cmd);
@@ -115,6 +166,12 @@
             GetOrSet(info, nameof(_allTreatments), ref _allTreatments, getState);
             GetOrSet(info, nameof(_behaviors), ref _behaviors, getState);
             GetOrSet(info, nameof(_getAllAtOnce), ref _getAllAtOnce, getState);
+            GetOrSet(info, nameof(_loadAdls), ref _loadAdls, getState);
+            GetOrSet(info, nameof(_loadBehaviors), ref _loadBehaviors, getState);
+            GetOrSet(info, nameof(_loadInfoOrders), ref _loadInfoOrders, getState);
+            GetOrSet(info, nameof(_loadMeds), ref _loadMeds, getState);
+            GetOrSet(info, nameof(_loadTreatments), ref _loadTreatments, getState);
+            GetOrSet(info, nameof(_loadVitals), ref _loadVitals, getState);
             GetOrSet(info, nameof(_meds), ref _meds, getState);
             GetOrSet(info, nameof(_patientGuid), ref _patientGuid, getState);
             GetOrSet(info, nameof(_standingOrders), ref _standingOrders, getState);
@@ -132,24 +189,35 @@
         /// </remarks>
         protected override void DataPortal_Execute()
         {
-            //if we're gettign it all at once, the call the all at once treatment lists
+            // Lists that were not requested stay null. The combined treatment list replaces the separate
+            // medication, physical and vital sign lists, so it is not normally requested with them.
             if (_getAllAtOnce)
             {
-                // In this mode one combined treatment list replaces the separate medication,
-                // physical and vital sign lists, and no behaviors are loaded.
                 _allTreatments = Business.Treatments.Get(_patientGuid);
+            }
+            if (_loadMeds)
+            {
+                _meds = Business.MedicationTreatments.Get(_patientGuid);
+            }
+            if (_loadTreatments)
+            {
+                _treats = Business.PhysicalTreatments.Get(_patientGuid);
+            }
+            if (_loadInfoOrders)
+            {
                 _standingOrders = Business.StandingOrders.Get(_patientGuid);
-                // Standing orders and ADLs are loaded in both modes; ADLs are the only lists that
-                // also depend on the alc guid.
+            }
+            if (_loadVitals)
+            {
+                _vitals = Business.VitalSignTreatments.Get(_patientGuid);
+            }
+            if (_loadAdls)
+            {
+                // ADLs are the only lists that also depend on the alc guid.
                 _adls = Business.ADLTreatments.Get(_patientGuid, _alcGuid);
             }
-            else
-            {
-                _meds = Business.MedicationTreatments.Get(_patientGuid);
-                _treats = Business.PhysicalTreatments.Get(_patientGuid);
-                _standingOrders = Business.StandingOrders.Get(_patientGuid);
-                _vitals = Business.VitalSignTreatments.Get(_patientGuid);
-                _adls = Business.ADLTreatments.Get(_patientGuid, _alcGuid);
+            if (_loadBehaviors)
+            {
                 _behaviors = Business.Behaviors.Get(_patientGuid);
             }
         }
